The title screen fails badly when the scene or save data is not quite right. If the saved character ID does not match any hero, or the hero's atlas resource is not an atlas, Start throws part-way through. The intro then never plays, the sword never lands and credits stay locked. A missing parallax group throws on every frame once the intro ends, and the quit buttons throw if no confirmation screen is assigned. Each of these should log a clear error that names what is wrong, and the screen should keep working as far as it can.

Start reads the selected character ID from the profile, asks HeroManager for the matching HeroData and dereferences it straight away. It reads heroData.mTextureName to load the atlas and again to set the walk animation prefix. Nothing checks heroData. The comment above the lookup admits that an unresolved ID makes the atlas lookup fail. In Unity that failure is a NullReferenceException that ends Start, and it happens before any of the intro tweens are created. So the failure is not one broken sprite. The titles never drop, the sword never flies in and FinishTitleAnimation never runs. As a result mbFinishedStart stays false, OpenCredits returns early for good, the BGM never starts and the parallax never scrolls. The final mQuitButton.SetActive(true) is also skipped, and the scene builder sets that button inactive, so the player loses the quit button as well.

The atlas branch has a quieter problem. It calls Resources.Load twice and casts the result with `as GameObject`. If something other than a GameObject sits at that resource path, the null check passes, the cast gives null and the GetComponent call throws. If the GameObject has no UIAtlas, playerSprite.atlas is set to null and the sprite goes blank without any message. The walk animation line also assumes the sprite carries a UISpriteAnimation.

I want Start to survive all of this. The title sequence must not depend on the hero sprite at all. I report an unknown ID with Debug.LogError, including the ID itself, because that is the string someone has to trace in the save data. The walking sprite then keeps whatever the scene gave it. I keep the existing rule that a missing atlas resource quietly keeps the current atlas, because that is intended behaviour shared with the status panel. A resource that exists but is not a UIAtlas prefab becomes a warning, and it also keeps the current atlas instead of setting it to null. Callers will notice that difference: a bad atlas used to blank the sprite and now leaves it as it was. A missing UISpriteAnimation is another warning, since the hero just stands still. A null UISprite on the first child is reported as an error naming mSpriteMain. I load the resource once into a local so the checks and the assignment use the same object.

I considered falling back to some default hero when the ID is unknown. The code offers no notion of a default HeroData, though, and picking one here would hide corrupt save data instead of reporting it. Keeping the scene's own sprite is the least surprising choice.

Update has its own weakness. Its comment says both arrays need three non-null entries, and the loops index 0 to 2 without checking. With a null or missing entry, every frame after both intro tweens finish throws NullReferenceException or IndexOutOfRangeException. That floods the log with identical traces that never say which slot is empty. I validate both arrays once, on the first frame that would scroll. The check reports each bad slot by array name and index, or a short array by its length, and then disables scrolling for the rest of the scene. I use a non-short-circuit `&` so that one check reports problems in both arrays, not just the first failing one. Two private flags hold the result: one says whether the check has run and one says whether it passed. The dinosaur code sits above the early returns, so it keeps moving either way.

I chose to check lazily rather than in Start because the arrays are public and a scene builder probably fills them from code. Checking at the point of first use reports what the loops will really touch. Checking every frame would be wasteful and would repeat the message.

There is one behavioural difference in the scroll case. If mSlowMoveGroups[1] is null today, the front loop finishes and moves all three background groups. Then the slow loop moves entry 0 and throws on entry 1, every frame. So the front layers do scroll, just under a stream of exceptions. With the new check, one error names mSlowMoveGroups[1] and neither layer moves. I prefer a still, clearly reported background to a half-moving one that spams the log. The note should say so.

The quit confirmation screen is a private serialized field, so only the inspector can assign it, and a scene built from code probably leaves it empty. Quit and CancelQuit then throw inside a button callback. An error that names mQuitConfirmationScreen is much easier to act on, so both methods log and return when it is null. QuitGame stays as it is. Quitting without confirmation would quietly change what the button does.

Two examples. With selectedCharacterID set to an ID HeroManager does not know, the current code throws at heroData.mTextureName and the title screen sits frozen without music. The new code logs one error quoting that ID and runs the intro as usual. The sword lands at x 0 after 0.5 s plus 0.4 s, mbFinishedStart becomes true and the parallax starts once the hero's 1 s walk-in ends. With a valid hero whose texture name plus "a" loads a GameObject that has no UIAtlas, the current code sets the atlas to null. The new code logs a warning with that resource name and leaves the atlas unchanged.

Comments need fixing where they become false. The comment above the hero lookup no longer says the atlas lookup fails; it says the failure is reported. The atlas comment gains the not-an-atlas case, the Update comment notes that the arrays are checked first, and the class summary mentions that setup mistakes are logged rather than thrown. Every message starts with "TitleScreen:" so it is easy to find in a busy log.

A test should cover the following. Start with an unresolvable hero ID must log an error and still create the tweens, so that FinishTitleAnimation eventually sets mbFinishedStart. Start with an atlas resource that lacks UIAtlas must keep the previous atlas. A scroll array with a null entry must produce one error naming that index and must leave every group's localPosition unchanged across several frames, while the dinosaur still moves 5 units per frame. Quit with no confirmation screen must log instead of throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Title screen. It runs the intro tweens, the parallax scroll once both intro tweens end, the menu
-/// buttons and the credits toggle.
+/// buttons and the credits toggle. Mistakes in the hero data or scene setup it relies on are
+/// reported through the Unity log instead of being thrown.
 /// </summary>
 public class TitleScreen : MonoBehaviour
 {
@@ -33,6 +34,8 @@
 	private bool mbFinishedStart = false;
 	private bool mbFinishedMove = false;
 	private bool mbCreditsOpen = false;
+	private bool mbScrollGroupsChecked = false;
+	private bool mbScrollGroupsValid = false;
 	
 	[SerializeField] private GameObject mQuitConfirmationScreen;
 	
@@ -55,19 +58,44 @@
 		
 		mOptionsGroup.SetActive(false);
 		
-		// The selected hero ID must resolve to hero data, or the atlas lookup below fails.
+		// An unknown hero ID or a malformed hero sprite is reported, and the walking sprite keeps
+		// what the scene gave it, so the intro below still plays.
 		string heroID = SerializeManager.GetInstance().profile.selectedCharacterID;
 		UISprite playerSprite = mSpriteMain.transform.GetChild(0).GetComponent<UISprite>();
 		
 		HeroManager manager = HeroManager.GetInstance();
 		HeroData heroData = manager.GetHeroDataForUID(heroID);
 		
-		// Same atlas rule as the status panel: the texture name plus "a", kept as it is if
-		// missing.
-		if(Resources.Load(heroData.mTextureName + "a") != null)
-			playerSprite.atlas = (Resources.Load(heroData.mTextureName + "a") as GameObject).GetComponent<UIAtlas>();
-		
-		playerSprite.GetComponent<UISpriteAnimation>().namePrefix = heroData.mTextureName + "walk";
+		if(heroData == null)
+		{
+			Debug.LogError("TitleScreen: no hero data for selected character ID \"" + heroID + "\"; keeping the default title sprite.");
+		}
+		else if(playerSprite == null)
+		{
+			Debug.LogError("TitleScreen: the first child of " + mSpriteMain.name + " has no UISprite; cannot show hero \"" + heroID + "\".");
+		}
+		else
+		{
+			// Same atlas rule as the status panel: the texture name plus "a", kept as it is if
+			// missing. A resource there that is not an atlas is reported and also keeps it.
+			string atlasName = heroData.mTextureName + "a";
+			Object atlasResource = Resources.Load(atlasName);
+			if(atlasResource != null)
+			{
+				GameObject atlasObject = atlasResource as GameObject;
+				UIAtlas atlas = (atlasObject != null) ? atlasObject.GetComponent<UIAtlas>() : null;
+				if(atlas != null)
+					playerSprite.atlas = atlas;
+				else
+					Debug.LogWarning("TitleScreen: resource \"" + atlasName + "\" is not a UIAtlas prefab; keeping the current atlas for hero \"" + heroID + "\".");
+			}
+			
+			UISpriteAnimation walkAnimation = playerSprite.GetComponent<UISpriteAnimation>();
+			if(walkAnimation != null)
+				walkAnimation.namePrefix = heroData.mTextureName + "walk";
+			else
+				Debug.LogWarning("TitleScreen: " + playerSprite.name + " has no UISpriteAnimation; the hero will not walk.");
+		}
 		
 		float delay = 0.0f;
 		
@@ -142,11 +170,21 @@
 	
 	public void Quit()
 	{
+		if(mQuitConfirmationScreen == null)
+		{
+			Debug.LogError("TitleScreen: mQuitConfirmationScreen is not assigned; the quit confirmation cannot be shown.");
+			return;
+		}
 		mQuitConfirmationScreen.SetActive(true);
 	}
 	
 	public void CancelQuit()
 	{
+		if(mQuitConfirmationScreen == null)
+		{
+			Debug.LogError("TitleScreen: mQuitConfirmationScreen is not assigned; the quit confirmation cannot be hidden.");
+			return;
+		}
 		mQuitConfirmationScreen.SetActive(false);
 	}
 	
@@ -164,6 +202,30 @@
 	private void FinishMove()
 	{
 		mbFinishedMove = true;
+	}
+	
+	/// <summary>
+	/// Reports a short array or each unassigned entry by array name and index. Update scrolls
+	/// entries 0 to 2.
+	/// </summary>
+	private bool CheckScrollGroups(GameObject[] groups, string arrayName)
+	{
+		if(groups == null || groups.Length < 3)
+		{
+			Debug.LogError("TitleScreen: " + arrayName + " needs 3 entries but has " + (groups == null ? 0 : groups.Length) + "; the title background will not scroll.");
+			return false;
+		}
+		
+		bool valid = true;
+		for(int i = 0; i < 3; i++)
+		{
+			if(groups[i] == null)
+			{
+				Debug.LogError("TitleScreen: " + arrayName + "[" + i + "] is not assigned; the title background will not scroll.");
+				valid = false;
+			}
+		}
+		return valid;
 	}
 	
 	void Update()
@@ -182,8 +244,19 @@
 		if(!mbFinishedStart || !mbFinishedMove)
 			return;
 		
+		// The scroll groups are checked once, on the first frame that would scroll them. A bad
+		// entry is reported and the parallax stays still instead of throwing every frame.
+		if(!mbScrollGroupsChecked)
+		{
+			mbScrollGroupsChecked = true;
+			mbScrollGroupsValid = CheckScrollGroups(mBackgroundMoveGroups, "mBackgroundMoveGroups")
+				& CheckScrollGroups(mSlowMoveGroups, "mSlowMoveGroups");
+		}
+		if(!mbScrollGroupsValid)
+			return;
+		
 		// Front layers scroll 200 units/s and slow layers 125. A layer past -1704 jumps to 1698
-		// minus this frame's step. Both arrays need three non-null entries.
+		// minus this frame's step. Both arrays need three non-null entries, checked above.
 		float delta = Time.smoothDeltaTime * 200.0f;
 		for(int i = 0; i < 3; i++)
 		{
